The monthly register ends with a single tax total, so anyone who has to know how much of it comes from each tax rate must add up the rate and tax columns by hand. We want an option on the report that prints, directly below the total, the tax summed separately for every rate in the register. Entries without a rate must still be counted, under the label "brak", so that the parts cover everything in the total. The option is off by default, and a register printed without it has to look exactly as it does now.

The content part of the page is built from two squares, `tableD1PS` and `sumaD1PS`. The second is the totals row, and inside it `suma3KwotaPS` is the cell that receives the bound total. Nothing in that square relates the total to the tax rates, so a register with several rates gives one number and leaves the split to the reader.

The information is already at hand. By the time `ltTresc` is filled, each inner list holds one database row as strings, with the rate at index 6 and the tax amount at index 7. The breakdown therefore needs no second query. A separate `GROUP BY` would have to repeat the register's filters, and the two could drift apart, whereas grouping the rows about to be printed covers the same entries by construction.

Timing is the main trap. The comment on the loop that follows says it shrinks the list while it runs, because rows belonging together are folded into one. After folding, a rate cell can hold several rates on separate lines and the amount cell several amounts, and neither can be grouped or parsed as a single value. So I call `BindSumyStawek` between filling the list and that loop, while every row still stands alone. Hooking into the loop would also work, but it would need the same accumulation in two spots, once for the row being kept and once for the row folded into it.

Take three rows with rate "2" and tax 10, rate "1" and tax 5, and rate "2" and tax 7. Today the bottom of the register shows only the total, 22. With `SumyWgStawek` set, the total is followed by a row whose rate cell reads "1" and "2" on two lines, with 5 and 17 beside them, formatted with "F" in the current culture. The two parts add up to the same 22.

Now add a fourth row with an empty rate and tax 3. Dropping it would give parts of 22 against a total of 25, which is worse than no breakdown at all. The helper trims the rate text and files an empty one under "brak", so the third line shows 3 and the parts again cover the total. Whitespace around a rate does not create a separate group either.

Grouping goes by the text of the rate, not by a parsed number. I do not want to assume that every rate parses, and the text is what the reader sees in the register. The cost is that "2" and "2.00" would be listed separately if the column ever held both spellings; whether it can depends on the column type, which still has to be checked. A `SortedDictionary` with ordinal comparison gives a stable order on every machine. It is text order, so a rate of "10" would come before "2", which I accept for a list that is probably only a few lines long.

For the layout I add one more row, `sumaStawkiPS`, rather than trying to fit this into the totals row. `sumaD1PS` has an absolute height of 13, enough for one line, while the breakdown needs as many lines as there are rates. The new row and its cells have zero height with `SizeType.AutoSize`, so they should grow with the stacked text. The label cell is 100 wide, and the rate and tax cells are 45 and 60, which should keep them under the matching columns of the totals row. The trailing 40 matches `suma4PS`. A rate text too long for 45 would wrap and push its lines out of step with the amounts, so a printed check with real rates is worthwhile.

The row is attached to `trescAutoYPS` only when the option is set. With `SumyWgStawek` left at false, the content square gets the same two children as today and the helper is never called, so nothing is bound to the new names. The new squares are still created and styled in that case, but they belong to no parent and should not reach the page. Hiding an attached row instead would risk an empty strip under the total.

A month with no entries leaves the dictionary empty, and both cells are bound to an empty string. The row then prints its "Wg stawek:" label with nothing beside it, which is acceptable for an empty register. The field has to be set before `Init`, because the tree is built and the texts are bound there, and its summary says so. The description of the page tree also has to mention the extra row.

A test should pin the grouping first: repeated rates add up, an empty rate lands under "brak", and the parts equal the printed total, including when rows are folded together. A second one should check that with the option off `trescAutoYPS` has exactly the table and the totals row as children. The look of the stacked lines, and what happens when the new row falls at the bottom of a page, depend on the print library and need to be checked on a preview.

@@ -55,6 +55,12 @@
         /// </summary>
         public bool Pionowo = true;
 
+        /// <summary>
+        /// When true, a row below the total shows the tax summed separately for each rate. Must be
+        /// set before Init, which builds the layout and binds the sums.
+        /// </summary>
+        public bool SumyWgStawek = false;
+
 
         /// <summary>
         /// Order matters here. Landscape is set before the template is built, because the template
@@ -130,6 +136,13 @@
                     ltRow.Add(dr[i].ToString());
                 }
                 ltTresc.Add(ltRow);
+            }
+
+            // Has to run before the loop below, because merging stacks the rates and amounts of
+            // several rows in one cell.
+            if (SumyWgStawek)
+            {
+                BindSumyStawek(ltTresc);
             }
 
             // The loop shrinks the list while it runs, so ltTresc.Count is read again on every
@@ -222,9 +235,44 @@
         }
 
         /// <summary>
+        /// Sums the tax amounts (column 7) for each rate text (column 6) and binds the rates and
+        /// their sums as stacked lines. Rows without a rate are counted under "brak", so the parts
+        /// always cover the whole total. Expects rows that are not merged yet.
+        /// </summary>
+        private void BindSumyStawek(List<List<string>> ltTresc)
+        {
+            SortedDictionary<string, double> sumy = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            foreach (List<string> ltRow in ltTresc)
+            {
+                string stawka = ltRow[6].Trim();
+                if (stawka.Length == 0)
+                {
+                    stawka = "brak";
+                }
+
+                // A rate seen for the first time leaves suma at 0.
+                double suma;
+                sumy.TryGetValue(stawka, out suma);
+                sumy[stawka] = suma + Convertions.DoubleMToR(ltRow[7]);
+            }
+
+            List<string> ltStawki = new List<string>(sumy.Count);
+            List<string> ltKwoty = new List<string>(sumy.Count);
+            foreach (KeyValuePair<string, double> para in sumy)
+            {
+                ltStawki.Add(para.Key);
+                ltKwoty.Add(para.Value.ToString("F"));
+            }
+
+            BindText(string.Join("\r\n", ltStawki.ToArray()), "stawki3StPodPS");
+            BindText(string.Join("\r\n", ltKwoty.ToArray()), "stawki4KwotaPS");
+        }
+
+        /// <summary>
         /// Builds the whole page tree. The root holds one page square with header, content and
         /// footer. The header stacks the title, the column captions and the column numbers. The
-        /// content stacks the data table and the totals row, and the footer holds the page number
+        /// content stacks the data table, the totals row and, when SumyWgStawek is set, the row
+        /// with the tax summed for each rate. The footer holds the page number
         /// and the info line. The argument only sets the percentage width used by the content
         /// column: 43 when true, 70 when false.
         /// </summary>
@@ -284,9 +332,18 @@
             // puts suma3KwotaPS, which receives the bound total, under the tax amount column.
             PrintSquare sumaD1PS = new PrintSquare("SumaD1PS", new PrintSquare[] { suma1PS, suma2TextPS, suma3WartPrzPS, suma4StPodPS, suma3KwotaPS, suma4PS });
 
+            PrintSquare stawki1PS = new PrintSquare("stawki1PS", new PrintSquare[0]);
+            PrintSquare stawki2TextPS = new PrintSquare("stawki2TextPS", new PrintSquare[0]);
+            PrintSquare stawki3StPodPS = new PrintSquare("stawki3StPodPS", new PrintSquare[0]);
+            PrintSquare stawki4KwotaPS = new PrintSquare("stawki4KwotaPS", new PrintSquare[0]);
+            PrintSquare stawki5PS = new PrintSquare("stawki5PS", new PrintSquare[0]);
+            PrintSquare sumaStawkiPS = new PrintSquare("sumaStawkiPS", new PrintSquare[] { stawki1PS, stawki2TextPS, stawki3StPodPS, stawki4KwotaPS, stawki5PS });
+
             // The content square holds the table and the totals row, so the totals follow directly
-            // after the last printed row.
-            AutoYPS trescAutoYPS = new AutoYPS("trescAutoYPS", new PrintSquare[] { tableD1PS, sumaD1PS });
+            // after the last printed row. The sums by rate are attached only when asked for.
+            AutoYPS trescAutoYPS = new AutoYPS("trescAutoYPS", SumyWgStawek
+                ? new PrintSquare[] { tableD1PS, sumaD1PS, sumaStawkiPS }
+                : new PrintSquare[] { tableD1PS, sumaD1PS });
 
             PrintSquare strPS = new PrintSquare("strPS", new PrintSquare[0]);
             PrintSquare infoPS = new PrintSquare("infoPS", new PrintSquare[0]);
@@ -358,6 +415,15 @@
             UstawPole(suma4PS, ChildrenArrangeType.Horizontally, new Font("Arial", 7f), 0f, SizeType.AutoSize, SizeType.Absolute, StringAlignment.Near, StringAlignment.Near, new SizeF(40f, 13f));
             UstawPole(sumaD1PS, ChildrenArrangeType.Horizontally, new Font("Arial", 7f), 0f, SizeType.Absolute, SizeType.AutoSize, StringAlignment.Near, StringAlignment.Near, new SizeF(780f, 13f));
 
+            // Height 0 with auto-sizing lets this row grow with the number of rates. The label
+            // takes 100, the width of the "Razem:" and value cells together.
+            UstawPole(stawki1PS, ChildrenArrangeType.Horizontally, new Font("Arial", 7f), 0f, SizeType.AutoSize, SizeType.AutoSize, StringAlignment.Near, StringAlignment.Near, new SizeF(540f, 0f));
+            UstawPole(stawki2TextPS, ChildrenArrangeType.Horizontally, new Font("Arial", 7f, FontStyle.Bold), 1f, SizeType.AutoSize, SizeType.Absolute, StringAlignment.Near, StringAlignment.Far, new SizeF(100f, 0f), "Wg stawek:");
+            UstawPole(stawki3StPodPS, ChildrenArrangeType.Horizontally, new Font("Arial", 7f), 1f, SizeType.AutoSize, SizeType.Absolute, StringAlignment.Near, StringAlignment.Far, new SizeF(45f, 0f));
+            UstawPole(stawki4KwotaPS, ChildrenArrangeType.Horizontally, new Font("Arial", 7f), 1f, SizeType.AutoSize, SizeType.Absolute, StringAlignment.Near, StringAlignment.Far, new SizeF(60f, 0f));
+            UstawPole(stawki5PS, ChildrenArrangeType.Horizontally, new Font("Arial", 7f), 0f, SizeType.AutoSize, SizeType.Absolute, StringAlignment.Near, StringAlignment.Near, new SizeF(40f, 0f));
+            UstawPole(sumaStawkiPS, ChildrenArrangeType.Horizontally, new Font("Arial", 7f), 0f, SizeType.AutoSize, SizeType.AutoSize, StringAlignment.Near, StringAlignment.Near, new SizeF(780f, 0f));
+
             // The content height of 437 is the page square's 568 minus the header's 106 and the
             // footer's 25.
             UstawPole(trescAutoYPS, ChildrenArrangeType.Vertically, new Font("Arial", 7f), 0f, SizeType.AutoSize, SizeType.AutoSize, StringAlignment.Near, StringAlignment.Near, new SizeF(780f, 437f));
